After running a set of report actions over the selected RDLs, the caller has no way to tell which reports were actually modified and saved. Controllers that want to tell the user which RDLs changed need that information returned.

Today `ConvertDocuments` walks over `rdls.RdlSelection.ActiveRdls`, runs every action on each report, and calls `rdlHandle.Save()` only when `rdlIsChanged` ends up true. The method returns `void`, so whether a report was saved is known only inside the loop and is then lost. A controller that runs a batch of actions cannot tell the user "these reports were updated" without reopening every file or guessing.

The simplest fix is to let the method return the paths it saved. It already has `rdlPath` right next to the `Save()` call, so it only has to collect that path into a list and return the list at the end. I prefer this to an out parameter or a callback because both controllers call `ConvertDocuments(selectedActions, (LNConfiguratorContext)Context)` as a bare statement. Changing the return type from `void` to `List<String>` keeps those calls compiling and behaving exactly as they do now, since they just drop the value. Returning every processed path with a flag beside it would be more than anyone needs. The list of saved paths already answers the question, and the caller knows the full selection anyway.

For the edge cases: when no action reports a change for any RDL, the result is an empty list, not null. Paths keep the order of the selection, because they are added as the loop reaches them. If an action throws, the method still wraps and rethrows as before, so no list is returned. Reports saved before the failure stay saved, as the header comment already says. If a path appears twice in the selection, it is processed twice and may appear twice in the list. That simply mirrors what happens on disk. A test should check an empty list when nothing changes, exact membership and order when only some reports change, and that the exception behaviour is unchanged.

For example, take active RDLs "a.rdl", "b.rdl" and "c.rdl", where the actions return true for a and c and false for b. Today a and c are saved and the caller gets nothing back. With the new code the same two files are saved and the caller receives ["a.rdl", "c.rdl"]. If every action returns false, nothing is saved and the caller receives an empty list.

@@ -27,8 +27,15 @@
             this.reportHandleLoader = reportHandleLoader;
         }
 
-        public void ConvertDocuments(List<ReportAction> actions, LNConfiguratorContext rdls)
+        /// <summary>
+        /// Runs the actions on every active RDL and saves the ones that changed.
+        /// </summary>
+        /// <returns>The paths of the RDLs that were saved, in selection order. An RDL on which
+        /// no action reported a change is not in the list; the list is empty if none changed.</returns>
+        public List<String> ConvertDocuments(List<ReportAction> actions, LNConfiguratorContext rdls)
         {
+            List<String> savedRdls = new List<String>();
+
             foreach (String rdlPath in rdls.RdlSelection.ActiveRdls)
             {
                 bool rdlIsChanged = false;
@@ -59,8 +66,11 @@
                 if (rdlIsChanged)
                 {
                     rdlHandle.Save();
+                    savedRdls.Add(rdlPath);
                 }
             }
+
+            return savedRdls;
         }
     }
 }
